When two result tips appear less than 1.5 seconds apart, the second one vanishes early. This happens, for example, when the handshake succeeds and then the login result follows. The first tip's timer still runs and hides the shared tip text and the overlay, cutting the newer message short. Also, closing the tips overlay does not end a tip still in progress. Its text can then reappear next to the next progress message, or its timer can hide content shown later. Each tip should stay visible for its full time, and closing the overlay should end any pending tip.

The overlay shows two texts. m_infoText carries progress messages from ShowSDKStateInfo. m_stateText carries the short result messages from ShowTips. ShowTips is a coroutine. It sets the text, activates the overlay and the tip text, and waits 1.5 seconds of scaled time. Then it deactivates m_stateText, and it hides m_infoTipsObj if the progress text is not active. Every tip shares the same m_stateText, yet every coroutine hides it on its own schedule. Nothing tells a coroutine that a newer tip has replaced its text. The comment above ShowTips even states this: the later tip replaces the text, and the earlier coroutine still hides it when its time runs out.

This matters in the flows the screen is built for. InitSDKCallBack shows login117 on a successful handshake and leaves the progress overlay up. AccountLoginCallBack arrives a moment later. It calls CloseTips and then ShowTips with login127 on success, or with one of the failure tips. Say the handshake tip starts at 0 s and the login result arrives at 0.4 s. At 1.5 s the first coroutine wakes up and deactivates m_stateText. CloseTips already deactivated m_infoText, so the first coroutine also hides the overlay. The login result was on screen for 1.1 s instead of 1.5 s. A slower answer shortens it further, down to almost nothing. Validation tips show the same flaw: a user who presses a button twice in quick succession sees the second tip cut short.

CloseTips has a related gap. It deactivates the overlay and the progress text, but it leaves m_stateText active and the tip's coroutine still pending. Visually the tip is gone, because its parent is inactive. But if ShowSDKStateInfo reactivates the overlay before the old timer runs out, the stale tip text appears again next to the new progress message. The old coroutine also still owns the "hide" step that follows.

The fix I want is a simple ownership rule: only the most recent tip may hide the tip text. I keep an integer counter on the component, m_tipSerial. ShowTips increments it when it starts and remembers the value it got. After the wait, it hides the text and perhaps the overlay only if the counter still holds that value. Otherwise a newer tip, or an explicit close, has taken over, and the coroutine simply ends. CloseTips also bumps the counter and deactivates m_stateText itself. Closing the overlay then truly ends the current tip, and no earlier timer can act later.

I prefer a counter to the obvious alternative of remembering the running Coroutine and stopping it. ShowTips is public, and BaseLogin starts it with its own StartCoroutine on a different component. A stored Coroutine handle from this component would not cover those tips, and StopCoroutine on the wrong owner does nothing. The counter is checked inside the coroutine itself, so it works no matter which MonoBehaviour runs it. The signature stays as it is, and callers that build the enumerator and start it elsewhere keep working. The increment runs on the first MoveNext, which StartCoroutine performs immediately, so ordering between tips follows the order in which they are started.

Here is the handshake example under the new lines. ShowTips for login117 takes serial 1. CloseTips in AccountLoginCallBack moves the counter to 2. ShowTips for login127 takes serial 3. At 1.5 s the first coroutine sees 3, which differs from its 1, so it yields out without touching anything. At 1.9 s the second coroutine sees 3, matching its own value. It deactivates m_stateText and hides the overlay, because the progress text is inactive. The result tip gets its full 1.5 s.

Some behaviour must stay as it is. When a tip expires while a progress message is still showing, the overlay must remain, and that check on m_infoText.IsActive() is kept for the latest tip. BaseLogin shows a network-error tip and then calls DelayCloseTips(1.5f). Both timers end together, and either order leaves everything hidden, as today. There is one remaining case: an explicit DelayCloseTips whose timer runs out after a newer tip has started will still close that tip. That is an explicit close request, so honouring it is correct. Callbacks call CloseTips and then ShowTips right away, so hiding m_stateText inside CloseTips is immediately undone by the new tip.

The comments have to follow the code. The field comment on m_infoTipsObj claims the overlay is hidden whenever the progress text is inactive; now that also requires the expiring tip to be the latest one. The ShowTips comment describes the very overlap I am removing. The CloseTips comment should say that it ends a pending tip and hides its text. The StartCloseTips comment describes CloseTips' effect, so it should mention the tip as well. The counter gets its own short explanation.

Overflowing the int is not a practical concern. C# wraps in an unchecked context by default, and equality still works after wrapping.

A test should start one tip, then start a second about half a second later. It should check that m_stateText is still active with the second tip's text just after the first tip's 1.5 s have passed, and that it is hidden after the second tip's own 1.5 s. A second test should start a tip, call CloseTips, and then trigger a progress message. It should assert that sdkInfoTips/stateText is inactive, so only the progress text shows. It should also check that the overlay stays up after the old tip's timer would have expired.

@@ -33,12 +33,18 @@
     private GameObject m_assignAccountObj;
     /// <summary>
     /// Overlay holding two texts: m_infoText for progress from ShowSDKStateInfo and m_stateText for
-    /// timed results from ShowTips; ShowTips hides the overlay only when the progress text is no
-    /// longer active.
+    /// timed results from ShowTips; when a tip expires, ShowTips hides the overlay only if that tip
+    /// is still the latest one and the progress text is no longer active.
     /// </summary>
     private GameObject m_infoTipsObj;
     private Text m_infoText;
     private Text m_stateText;
+    /// <summary>
+    /// Bumped by every ShowTips call and by CloseTips. A ShowTips coroutine remembers the value it
+    /// took and, when its wait ends, hides the tip only if the value has not moved since, so an
+    /// earlier tip never hides a later one.
+    /// </summary>
+    private int m_tipSerial;
 
     private Button m_loginWayBtn1;
     private Button m_loginWayBtn2;
@@ -819,18 +825,21 @@
         this.m_infoText.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Hides the whole overlay, including any ShowTips text still showing. Callbacks call this
-    /// before ShowTips, which then reopens the overlay for the result.
+    /// Hides the whole overlay and ends any ShowTips text still showing: the tip text is hidden and
+    /// the pending tip's timer is cancelled, so it cannot hide anything shown afterwards. Callbacks
+    /// call this before ShowTips, which then reopens the overlay for the result.
     /// </summary>
     private void CloseTips()
     {
+        this.m_tipSerial++;
         this.m_infoTipsObj.SetActive(false);
         this.m_infoText.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Waits the given seconds of scaled game time, then hides the overlay and progress text the
-    /// same way CloseTips does.
+        this.m_stateText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled game time, then calls CloseTips, which hides the overlay,
+    /// the progress text and any tip still showing.
     /// </summary>
     private IEnumerator StartCloseTips(float time)
     {
@@ -858,15 +867,22 @@
     }
 
     /// <summary>
-    /// Tips started close together share m_stateText: the later one replaces the text, and the
-    /// earlier coroutine still hides it when its 1.5 seconds expire.
+    /// Tips started close together share m_stateText: the later one replaces the text and gets its
+    /// own full 1.5 seconds, while the earlier coroutine ends without hiding anything. CloseTips
+    /// also ends a pending tip.
     /// </summary>
     public IEnumerator ShowTips(string content)
     {
+        int serial = ++this.m_tipSerial;
         m_stateText.text = content;
         m_infoTipsObj.SetActive(true);
         this.m_stateText.gameObject.SetActive(true);
         yield return new WaitForSeconds(1.5f);
+        // A later ShowTips or CloseTips has taken over the overlay; leave hiding to that call.
+        if (serial != this.m_tipSerial)
+        {
+            yield break;
+        }
         this.m_stateText.gameObject.SetActive(false);
         // While a progress message from ShowSDKStateInfo is still active, the overlay stays
         // visible after the tip text hides.
